The inspector for the bell-signal gate sensor tells a level designer almost nothing. It shows one labelled list, with no explanation of when the gates are asked to open. An empty list or blank slot goes unremarked. The list can also be altered while the sensor is running, although the code relies on it staying put. Nothing shows whether the sensor currently holds the player.

Make the inspector explain the sensor in Korean, flag an unfilled list, prevent changes while they are unsafe, and show player presence during play. Gameplay behaviour must stay as it is.

The only thing this component offers a designer is the `_bellSignalGates` array, drawn with a Korean label that says these are the bell-only obstacles to send an open signal to. The rules that matter sit in the comment at the top: entering asks every gate to open at once, a bell rung while the player stays inside asks that gate again, and the array must not change between `OnEnable` and `OnDisable`. Someone placing the sensor in a scene reads the inspector, not the source, so none of this reaches the person who needs it.

The third rule is the most awkward, because the inspector actively invites breaking it. The array is an ordinary serialized field, so in play mode a designer can drag in a gate or drop one. A gate added that way has no handler attached, so a later bell on it does not reach this sensor. A gate taken out keeps its handler, since the detaching in `OnDisable` presumably goes through the same array. Neither mistake announces itself.

I could make the runtime code tolerate a changing array by remembering which gates it subscribed to. That alters the subscription logic to support something nobody needs, while the contract in the comment is already clear. It is simpler for the inspector to honour that contract. NaughtyAttributes is already in use here for `Label`, and it supplies an info box, input validation, conditional disabling and a read-only native property. A custom editor would need a separate editor class for the same result.

For the lock, `Application.isPlaying` alone is too coarse. The array is only sensitive while the component is enabled, so I combine it with `isActiveAndEnabled`. In edit mode the condition is false and the list is editable as it is today. In play mode with the sensor active it is true and the list is greyed out. If the designer switches the component off during play, `OnDisable` has run, the condition is false again, and the list can be rearranged before switching it back on. A prefab asset inspected during play is not active in a scene, so it should stay editable too.

For the validation, take a list of two slots where the second is blank. At present the inspector draws it without comment, and the blank slot probably ends in a null reference once the sensor enables. With the check, the loop reaches the second entry, returns false, and the error text appears with the list. A list of length zero also returns false, because a sensor with no gates does nothing. Two assigned gates return true and no message shows. I compare with `== null` so that a destroyed or missing reference counts as blank when the gate is a Unity object.

I leave two conditions out of the check. A gate listed twice would probably be asked twice, but that is a different mistake and would muddy the message. A missing trigger collider is tempting, yet Unity can also deliver trigger callbacks through a rigidbody with colliders on child objects, so a simple test on this object could raise false alarms. The guide text mentions the 2D trigger, which is enough of a hint.

Player presence comes from `_hasPlayer`, which is private and appears nowhere in the inspector. I would rather show a short Korean phrase than a raw checkbox, so a string property turns it into text. Outside play mode it says the status is shown in play mode; during play, `_hasPlayer` true gives "플레이어 감지 중" and false gives "플레이어 없음". It only reads the field. The inspector may refresh a moment late, since the text updates when it is redrawn, which is acceptable for a debugging aid.

The field name has to stay exactly `_bellSignalGates`. A job elsewhere in the program adds this component and fills that field by its string name, and scenes and prefabs store it under the same name. New attributes leave the name, the type and the stored data alone. The comment on `_hasPlayer` names only the bell-count handler as its reader, so it needs to mention the status as well, and the top comment should say what the inspector now enforces.

The attributes themselves are best checked by hand in the editor: an empty list, a blank slot, a full list, then play mode with the component on and off. If an editor test is wanted, it should pin down that null, zero length and one blank entry all count as unfilled, that a full array passes, and that the list is locked only in play mode with the component active. Walking the player in and out while watching the status line covers the rest.

@@ -3,7 +3,8 @@
  * every listed gate to open at once. While the player stays inside, each gate's
  * bell-count-increased event makes this sensor ask that same gate to open again, so a bell rung
  * later still opens it. The handler is subscribed in OnEnable and removed in OnDisable, so the
- * array must not change between the two.
+ * array must not change between the two. The inspector locks the list for that span in play mode,
+ * flags an empty list or an empty slot, and shows whether the player is inside.
  */
 using NaughtyAttributes;
 using TalviNex.Interaction;
@@ -14,14 +15,38 @@
 {
     public class BellSignalGateSensor : MonoBehaviour
     {
+        private const string GateListGuide =
+            "플레이어가 이 오브젝트의 2D 트리거에 들어오면 목록의 모든 장애물에 열림 신호를 보냅니다.\n" +
+            "플레이어가 안에 있는 동안 종이 울리면 그 장애물에 다시 신호를 보냅니다.\n" +
+            "플레이 중 센서가 켜져 있으면 목록을 수정할 수 없습니다.";
+
+        private const string GateListError =
+            "목록이 비어 있거나 빈 칸이 있습니다. 신호를 보낼 장애물을 모두 지정하세요.";
+
+        [InfoBox(GateListGuide)]
+        [ValidateInput(nameof(IsGateListFilled), GateListError)]
+        [DisableIf(nameof(IsGateListLocked))]
         [SerializeField][Label("열림 신호를 보낼 종 전용 장애물")]
         private BellSignalGate[] _bellSignalGates;
         
         /// <summary>
-        /// Set on enter and cleared on exit of a qualifying collider, and read by the bell-count
-        /// handler to decide whether to ask the gate to open again.
+        /// Set on enter and cleared on exit of a qualifying collider. The bell-count handler reads it
+        /// to decide whether to ask the gate to open again, and the inspector status shows it.
         /// </summary>
         private bool _hasPlayer;
+
+        /// <summary>
+        /// Read-only inspector line that tells whether the sensor holds the player right now.
+        /// </summary>
+        [ShowNativeProperty]
+        private string SensorStatus
+        {
+            get
+            {
+                if (!Application.isPlaying) return "플레이 모드에서 표시됩니다";
+                return _hasPlayer ? "플레이어 감지 중" : "플레이어 없음";
+            }
+        }
         
         private void OnEnable()
         {
@@ -39,6 +64,12 @@
             }
         }
          
+        /// <summary>
+        /// True from OnEnable to OnDisable in play mode, the span in which the handlers are attached
+        /// and the array must stay as it is.
+        /// </summary>
+        private bool IsGateListLocked => Application.isPlaying && isActiveAndEnabled;
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (!IsValidCollider(other)) return;
@@ -76,5 +107,20 @@
             if (!other.attachedRigidbody || other.attachedRigidbody.gameObject != other.gameObject) return false;
             return other.CompareTag("Player");
         }
+
+        /// <summary>
+        /// Inspector check: at least one gate is listed and no slot is left empty.
+        /// </summary>
+        private bool IsGateListFilled(BellSignalGate[] gates)
+        {
+            if (gates == null || gates.Length == 0) return false;
+
+            foreach (BellSignalGate gate in gates)
+            {
+                if (gate == null) return false;
+            }
+
+            return true;
+        }
     }
 }
